When someone's new password is saved but the sign-in that follows fails, or the host turns that sign-in down, the form still asks for the temporary password and a new password typed twice. By then the temporary password has been replaced, so following the labels leads nowhere. After a successful change, the form should ask only for the password the person just saved, say so if it is left empty, and finish signing in with it. This should hold only for the account that was changed. If that account needs another change, the full form should return with an explanation.

The sequence in Submit has two halves that can fail separately: the change itself, and the sign-in with `next` that follows it. Once the change has succeeded, the account has a different password, but nothing in the component remembers that. The comment on `_proofSpent` sums up the present rule: every retry gets a new proof by signing in with the temporary password. That rule is right while the change has not gone through and wrong as soon as it has.

The rows show the consequence. The first one is always labelled "Temporary password", followed by "New password" and "New password again". Suppose the temporary password is "t1" and the person chooses "n1". The change succeeds, then the sign-in with "n1" fails for some passing reason. The form comes back with the same three rows, so the natural retry is "t1", "n1", "n1". That signs in with "t1", which the service has just replaced, so it is probably refused, and each further attempt goes the same way.

The way out already exists. A retry signs in with whatever `current` holds, and a sign-in that needs no further change goes to `OnSignedIn(first.Value)` and returns before any proof is taken. Typing "n1" in the first row would therefore work today, but the label says the opposite. So I do not need a second sign-in routine. I need the form to know the change went through, and the first row to ask for the right thing. Under the new lines the same person sees one row labelled "New password", types "n1", and the existing path hands the result to the host.

A separate retry branch with its own sign-in call and its own handling of `_busy` is the obvious alternative, but it would duplicate steps the method already performs. Keeping the first row also keeps its sequence number and its id, so the input element survives the switch and only its label differs. The other two rows keep their numbers, 24 and 38, inside a conditional block, and the separators at 23 and 50 are still emitted either way. With those two rows hidden, both values are empty after a submit, so the equality check passes.

I remember the account rather than a plain flag. `CloudOrigin`, `FirmId` and `Username` are what the sign-in is made with, and a host could hand the same component another person. With a bare boolean, that second person would get the single-row form while still holding a temporary password. Comparing the stored triple with the current values makes the short form apply only where the change really happened, and a null triple simply compares as not equal.

The triple is set right after the change succeeds and before the following sign-in is awaited. The position matters: a refused sign-in, a sign-in without tokens, an error text from the host and an exception all leave the form in the short state. A change that fails never reaches that line, so such a retry still asks for all three values and fetches a new proof as it does now.

One case needs care. If the saved password has become temporary again, perhaps because the owner reset the account, the retry would get past the hand-over and continue towards a change with an empty new password, since those rows are hidden. I stop there, forget the stored account and explain that the password has to be entered with a new one, which brings the full form back for the next attempt. The empty-field message also has to follow the state, because asking for the owner's temporary password would contradict the label. Before a change it keeps its present wording.

A test should pin down the main path: the change succeeds, the next sign-in fails, the form then shows one row, and submitting "n1" makes exactly one sign-in with "n1" and no second change request. Further cases are a host that returns an error text after a saved change, a different `Username` bringing back three rows, and a retry whose sign-in again requires a change. A failed change should still leave three rows.

@@ -3,7 +3,8 @@
  * staff service. Keystrokes reach the three private fields through input binders. Submit copies
  * and clears those fields, checks them, then either spends the host's proof or gets a fresh one by
  * signing in with the temporary password. After the change it signs in with the new password and
- * passes the result to OnSignedIn, whose returned text becomes the error shown. While that network
+ * passes the result to OnSignedIn, whose returned text becomes the error shown. If that last part
+ * fails, the form asks only for the saved password and a retry just signs in. While that network
  * sequence runs, _busy disables the inputs and buttons and stops Enter from starting a second
  * submit.
  */
@@ -58,9 +59,15 @@
     private bool _busy;
     /// <summary>
     /// Set just before the first change request. Once it is true, Proof is ignored and every retry
-    /// gets a new proof by signing in with the temporary password.
+    /// gets a new proof by signing in with the temporary password, until the change goes through.
     /// </summary>
     private bool _proofSpent;
+    /// <summary>
+    /// The account whose new password is already saved. For it the temporary password is gone, so
+    /// the form asks for the saved one alone. Another account gets the full form.
+    /// </summary>
+    private (string Origin, Guid Firm, string User)? _changedFor;
+    private bool Changed => _changedFor == (CloudOrigin, FirmId, Username);
     private string? _error;
 
     /// <summary>
@@ -94,11 +101,15 @@
         // A row without a placeholder uses seq to seq+11, and one with a placeholder uses seq to
         // seq+12. So the row at 11 ends at 22, the row at 24 ends at 36, and the row at 38 ends at
         // 49, leaving 23, 37 and 50 free for the separators.
-        AddPasswordRow(builder, 11, "spwCurrent", "Temporary password", "off", null, _current, v => _current = v);
+        // Once the change has gone through, the first row takes the saved password and stands alone.
+        AddPasswordRow(builder, 11, "spwCurrent", Changed ? "New password" : "Temporary password", "off", null, _current, v => _current = v);
         builder.AddMarkupContent(23, "\r\n  ");
-        AddPasswordRow(builder, 24, "spwNew", "New password", "new-password", "8 to 128 characters", _next, v => _next = v);
-        builder.AddMarkupContent(37, "\r\n  ");
-        AddPasswordRow(builder, 38, "spwConfirm", "New password again", "new-password", null, _confirm, v => _confirm = v);
+        if (!Changed)
+        {
+            AddPasswordRow(builder, 24, "spwNew", "New password", "new-password", "8 to 128 characters", _next, v => _next = v);
+            builder.AddMarkupContent(37, "\r\n  ");
+            AddPasswordRow(builder, 38, "spwConfirm", "New password again", "new-password", null, _confirm, v => _confirm = v);
+        }
         builder.AddMarkupContent(50, "\r\n  ");
 
         builder.OpenElement(51, "div");
@@ -198,7 +209,9 @@
 
         if (string.IsNullOrEmpty(current))
         {
-            _error = "Enter the temporary password the owner gave you.";
+            _error = Changed
+                ? "Enter the new password you have just saved."
+                : "Enter the temporary password the owner gave you.";
             return;
         }
         // Only emptiness of the temporary password and ordinal equality are checked here. Two
@@ -230,6 +243,14 @@
                     _error = await OnSignedIn(first.Value);
                     return;
                 }
+                // The saved password is temporary again, and the rows for a new one were hidden.
+                // Bring the full form back instead of requesting a change to an empty password.
+                if (Changed)
+                {
+                    _changedFor = null;
+                    _error = "This password has to be changed again. Enter it together with a new one.";
+                    return;
+                }
                 authority = first.Value.PasswordChangeProof;
             }
 
@@ -243,6 +264,8 @@
                 return;
             }
 
+            // Set before the await, so a retry asks for the new password however the rest ends.
+            _changedFor = (CloudOrigin, FirmId, Username);
             var second = await Staff.SignInAsync(CloudOrigin, FirmId, Username, next);
             // A sign-in that succeeds but carries no tokens is treated as a failure, and the
             // message tells the user the password change itself went through.
